Regional languages get nothing from their parent language. Asking for "fr-CA" reads only the lang\fr-CA folder, so a regional translation must copy every string from lang\fr even when only a handful of words differ. Any string the regional files leave out counts as untranslated, although the neutral French text is right there. A regional code should first pick up the neutral folder's strings and then let its own files override them. Empty regional values should not wipe out a neutral translation. Plain codes like "fr" should behave exactly as they do now.

Today LoadCulture combines the language folder with the code it is given and reads every file named "Strings.*.<code>.resx" in that one folder. It then merges the entries into an ordinal dictionary in case-insensitive path order. There is no idea of a language hierarchy. For "fr-CA" the folder is lang\fr-CA and the pattern is "Strings.*.fr-CA.resx", and lang\fr is never opened. So a regional translation has to be a complete copy of the neutral one. A translator who wants to change only the dozen words that differ in Canada has to duplicate everything else, and the copies drift apart whenever the neutral files change.

Here is a concrete case. Say lang\fr holds Strings.Main.fr.resx with Menu.File = "Fichier" and Menu.Color = "Couleur". Say lang\fr-CA holds Strings.Main.fr-CA.resx with only Menu.Color = "Couleur (CA)". Today LoadCulture("fr-CA") returns a table with Count 1 that holds only Menu.Color. TryGet("Menu.File") misses, and the rest of the localization layer probably falls back to English for it. After the change the same call returns Count 2, with Menu.File = "Fichier" from the neutral folder and Menu.Color = "Couleur (CA)" from the regional file. For LoadCulture("fr") nothing changes, because a code without a hyphen has no neutral part and only lang\fr is read.

I want the layering inside the loader and not in whatever consumes the tables. LoadCulture is reached from more than one provider: one passes Loc.LangFolder and another passes its own Folder. Putting the fallback here means both get it without touching either of them. Chaining two tables at lookup time would also work, but it would spread knowledge of regional codes into the caller and double the number of tables to load and manage. Merging into the single map the method already builds fits the existing rule that later files override earlier ones, and the "later" simply starts with the neutral folder.

I considered finding the parent through CultureInfo.Parent. Its results depend on the culture data the machine has. For codes it does not know, it throws or gives back the invariant culture. The folder names here are just strings that the translators chose, so the neutral code should follow equally plain rules. I will take the part before the first hyphen, and only when that hyphen is not at position 0. "fr-CA" gives "fr", "pt-BR" gives "pt", and "zh-Hans-CN" gives "zh". There is one fallback level only, which keeps the behaviour easy to predict. A null or empty code, or a code like "-x", has no neutral part, and then only the requested folder is read, as today.

The folder reading moves into a private helper that merges one folder into a given map. LoadCulture calls it first for the neutral code, when there is one, and then for the requested code. Each call uses its own folder code in the file pattern, so lang\fr is scanned for "Strings.*.fr.resx" and lang\fr-CA for "Strings.*.fr-CA.resx". A pattern ending in ".fr.resx" cannot match a file ending in ".fr-CA.resx", so neither folder picks up the other's files by accident. The per-file try and log message stay as they are. The folder-level try with its "[Loc] lang folder:" message moves into the helper. That way a failure while reading the neutral folder is logged and does not stop the regional folder from being read. It also still covers a null code, because Path.Combine throws inside that try just as it did before.

Empty values need care. The existing rule skips entries whose value is empty because they mean untranslated. That same rule now has a second benefit: an empty Menu.File in the fr-CA file does not overwrite "Fichier" from the neutral folder, so the key keeps the neutral text. That is what a translator who starts a regional file from a blank template would expect. The comment in Read that explains what an empty value means to LoadCulture should say this too. So should the header comment that describes how the culture tables are built.

The returned table keeps the requested code, so Code is "fr-CA" and not "fr". The localization layer probably compares Code against "en" in one place, and "en-GB" still does not equal "en" after the change, just as before. The closing comment about missing folders still holds. If lang\fr-CA does not exist but lang\fr does, the result is the neutral strings under the regional code, which is the useful outcome. If neither exists, the map is empty, as today.

The trade-off is that callers asking for a regional code now get strings they did not get before. That is the purpose of the change. Nobody who passes a neutral code sees any difference. ReadFile, Read, LoadEnglish and the Empty table are untouched apart from the one comment in Read.

A test should set up a temporary language folder with the two folders from the example. It should assert that LoadCulture("fr-CA", folder) gives both keys with the regional value winning, and that Code is "fr-CA". It should also show that an empty regional value leaves the neutral text in place. The test should check that "fr" alone reads only lang\fr, and that a regional code with no neutral folder behaves exactly as before. Finally, a malformed neutral file should be logged while the regional strings still load.

@@ -5,6 +5,8 @@
  * name order, so a key in a later file overrides the same key in an earlier one. A document that
  * fails to load is reported through the optional log callback and skipped, and the other files
  * still count. Culture tables drop empty values, so a missing key there means untranslated.
+ * A regional culture such as fr-CA first reads its neutral folder (fr) and then lets its own
+ * files override those entries.
  */
 using System.Xml.Linq;
 
@@ -69,20 +71,38 @@
             return new StringTable("en", map);
         }
 
-        /// <summary>The folder lang\<code>.</summary>
+        /// <summary>The folder lang\<code>. For a regional code such as
+        /// fr-CA, the neutral folder lang\fr is read first and the regional
+        /// files override its entries.</summary>
         public static StringTable LoadCulture(string code, string langFolder = null, System.Action<string> log = null)
         {
             var map = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            // With no folder given, DefaultLangFolder is used. For code "fr", files matching
+            // "Strings.*.fr.resx" are read from lang\fr.
+            var root = langFolder ?? DefaultLangFolder;
+            var neutral = NeutralCode(code);
+            if (neutral != null)
+                MergeFolder(map, root, neutral, log);
+            MergeFolder(map, root, code, log);
+            // A missing folder or unreadable files still produce a table with the requested code,
+            // holding whatever was read.
+            return new StringTable(code, map);
+        }
+
+        /// <summary>
+        /// Merges the files of lang\<folderCode> into map. Empty values are skipped as untranslated,
+        /// so they never hide a value merged earlier from the neutral folder.
+        /// </summary>
+        private static void MergeFolder(System.Collections.Generic.Dictionary<string, string> map, string root, string folderCode, System.Action<string> log)
+        {
             try
             {
-                // With no folder given, DefaultLangFolder is used. For code "fr", files matching
-                // "Strings.*.fr.resx" are read from lang\fr.
-                var dir = System.IO.Path.Combine(langFolder ?? DefaultLangFolder, code);
+                var dir = System.IO.Path.Combine(root, folderCode);
                 if (System.IO.Directory.Exists(dir))
                 {
                     // Paths are sorted case-insensitively so the overriding order between files is
                     // stable.
-                    foreach (var path in System.Linq.Enumerable.OrderBy(System.IO.Directory.GetFiles(dir, "Strings.*." + code + ".resx"), f => f, System.StringComparer.OrdinalIgnoreCase))
+                    foreach (var path in System.Linq.Enumerable.OrderBy(System.IO.Directory.GetFiles(dir, "Strings.*." + folderCode + ".resx"), f => f, System.StringComparer.OrdinalIgnoreCase))
                         try
                         {
                             foreach (var e in Read(System.Xml.Linq.XDocument.Load(path)))
@@ -92,9 +112,6 @@
                 }
             }
             catch (System.Exception ex) { log?.Invoke("[Loc] lang folder: " + ex.Message); }
-            // A missing folder or unreadable files still produce a table with the requested code,
-            // holding whatever was read.
-            return new StringTable(code, map);
         }
 
         public static string DefaultLangFolder
@@ -106,6 +123,17 @@
                 try { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(StringTable).Assembly.Location) ?? System.AppDomain.CurrentDomain.BaseDirectory, "lang"); }
                 catch (System.Exception) { return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "lang"); }
             }
+        }
+
+        /// <summary>
+        /// The part of a regional code before its first hyphen ("fr" for "fr-CA"), or null when
+        /// the code has no such part.
+        /// </summary>
+        private static string NeutralCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            var dash = code.IndexOf('-');
+            return dash > 0 ? code.Substring(0, dash) : null;
         }
 
         /// <summary>
@@ -126,7 +154,8 @@
                 // Typed and mimetype entries are skipped, which leaves only plain string values.
                 if (node.Attribute("type") != null || node.Attribute("mimetype") != null) continue;
                 // A missing value element becomes "". LoadCulture then treats the entry as
-                // untranslated, while LoadEnglish keeps the empty string.
+                // untranslated, so it does not override a neutral-folder value, while LoadEnglish
+                // keeps the empty string.
                 yield return new ResxEntry(name, (string)node.Element("value") ?? "",
                     (string)node.Element("comment"));
             }
